The resource locator mishandles the application domain's private bin path. When the path has several semicolon-separated entries, it is glued onto the base directory as one folder name. The result is a path that cannot exist, so loading the branded names fails even when resources.xml sits in one of the listed folders.

The locator should try each entry on its own, in order. It should skip empty entries, skip the assembly's own folder when the assembly has no file location, and expose the ordered list of paths it searches.

When nothing is found, the returned path should stay what it is today for a single-entry or absent search path.

Today `ResourcesFolderLocator.GetResourceFilePath` does two things in one block. It takes the directory of the executing assembly and checks whether the resource file exists there; if it does, that path is returned. Otherwise it replaces `binDir` with `AppDomain.CurrentDomain.BaseDirectory`. If `RelativeSearchPath` is non-null and non-empty, it then replaces that again: with the search path itself when it is rooted, or with `new DirectoryInfo(Path.Combine(binDir, RelativeSearchPath)).FullName` when it is relative. Whatever directory it ends up with, it combines with the filename and returns it without checking that the file exists.

The existing comment already admits the weakness: "If the search path holds several entries, it is used as one path." A private bin path is a semicolon-separated list. The whole string, semicolons included, is treated as a single relative folder name.

Take a base directory `C:\App\` and a search path `bin;plugins`, with resources.xml in `C:\App\plugins` and not beside the assembly (for instance under shadow copying). The current code computes `C:\App\bin;plugins` and returns `C:\App\bin;plugins\resources.xml`. `XmlDocument.Load` then throws in `OemResources.LoadAndValidate`, and every branded property fails, even though the file is right there.

A smaller flaw comes from the same cause. A trailing separator such as `bin;` produces the folder `bin;`, so even a one-entry path written with a habitual trailing semicolon breaks.

I want the locator to build an ordered candidate list and return the first candidate that exists. The order keeps today's precedence exactly. The assembly's own directory comes first. After it come the fallback directories: each usable private bin entry in the order written, or the base directory alone when there are no usable entries.

I deliberately do not add the base directory as a candidate when a search path is set. Today the base directory is replaced in that case, never probed. Probing it first would change the result for anyone whose base directory and bin folder both hold a copy.

Each entry is resolved the way the whole string is resolved now. A rooted entry is used as is; a relative one is combined with the base directory and normalised through `DirectoryInfo.FullName`. For a single entry the resulting path is character for character what the current code returns.

When no candidate exists, the current contract is to return a path anyway and let the load fail. I keep that by returning the first fallback directory combined with the filename. With one entry or no search path, the first fallback is exactly the directory the current code falls back to, so callers get the same path and the same failure. With several entries they get the first entry instead of the impossible joined path, which makes the load's error name a real place.

Empty and whitespace-only entries are skipped, so `bin;` and `;bin` both mean `bin`. I do not trim the entries otherwise, because that could quietly change the path of a single entry. If every entry is empty (a search path of just `;;`), the fallback list would be empty. In that case it falls back to the base directory, which is what an absent search path gives.

Two directories can name the same file. A base directory ends with a separator while the assembly directory does not, and a rooted entry may repeat the assembly folder. So candidates are compared through `Path.GetFullPath` with a case-insensitive ordinal comparison and kept once. The stored string is still the plain `Path.Combine` result, so the value handed back for the assembly directory matches today's string exactly.

The assembly directory needs one more case. An assembly loaded from bytes has an empty `Location`. On that input `Path.GetDirectoryName` either throws or yields null, and `Path.Combine` then throws, so today the locator cannot be used at all in that setting. Skipping that candidate when the location is empty, or when no directory comes back, lets the application-domain directories still be tried. Since the fallback list is never empty, a path is always returned.

I am exposing the ordered list as a public read-only property on the locator, `CandidateFilePaths`. A test or a startup diagnostic can then report every place that was searched, without redoing the probing logic or guessing why a load failed. `GetResourceFilePath` keeps its name and type because it implements `IResourcesFolderLocator`. The separator becomes a named constant, and the helpers that read the assembly location and build the fallback directories are small private methods. That way the property and the list share one definition of the search order. Only `System.Collections.Generic` is a new import, for `List` and `IReadOnlyList`.

In `OemResources`, the comment on the parameterless `LoadAndValidate` says the default locator "looks beside this assembly first". That stays true, but I extend it to name the rest of the order, since this is where a reader of the static class learns where the file comes from. The class comment on the locator, which says it looks "under the application domain's directories", is rewritten to spell out the per-entry search. The stale comment about several entries being used as one path disappears with the code it described.

The existing test asks the locator for the path of the shipped resources.xml. In a normal test run that file probably sits beside the assembly, so it hits the first candidate and gets the same string as before.

New tests should pin down several things. The candidate list starts with the assembly-directory path when the assembly has a location. It contains no duplicates when the base directory equals the assembly directory. `GetResourceFilePath` returns an existing candidate whenever one exists. Exercising the multi-entry behaviour requires an application domain whose private bin path is `bin;plugins`, with the file only in `plugins`. There the expected result is the `plugins` path rather than a joined path, and a second case with no file anywhere should expect the `bin` path.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
@@ -166,7 +167,8 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Uses the default locator, which looks beside this assembly first.
+		/// Uses the default locator, which looks beside this assembly first, then in each entry of
+		/// the application domain's private bin path, or in its base directory when none is set.
 		/// </summary>
 		public static void LoadAndValidate()
 		{
@@ -207,11 +209,17 @@
 	}
 
 	/// <summary>
-	/// Finds resources.xml beside the executing assembly, or else under the application domain's
-	/// directories.
+	/// Finds resources.xml beside the executing assembly, or else in the application domain's
+	/// probing directories: each entry of the private bin path in order when one is set, otherwise
+	/// the base directory.
 	/// </summary>
 	public class ResourcesFolderLocator : IResourcesFolderLocator
 	{
+		/// <summary>
+		/// The separator between entries of the application domain's private bin path.
+		/// </summary>
+		private const char SearchPathSeparator = ';';
+
 		private readonly string _resourceFilename;
 
 		public ResourcesFolderLocator(string resourceFileName)
@@ -219,37 +227,118 @@
 			_resourceFilename = resourceFileName;
 		}
 
-		public string GetResourceFilePath
+		/// <summary>
+		/// Gets every path searched for the resource file, in the order they are tried. Paths that
+		/// point to the same file appear once.
+		/// </summary>
+		public IReadOnlyList<string> CandidateFilePaths
 		{
 			get
 			{
-				// The resource file is expected next to this assembly.
-				// If the file is not there, fall back to the application domain's directories.
-				var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				if (!File.Exists(Path.Combine(binDir, _resourceFilename)))
+				var candidates = new List<string>();
+				var assemblyDir = GetAssemblyDirectory();
+				if (assemblyDir != null)
+					AddCandidate(candidates, assemblyDir);
+				foreach (var directory in GetFallbackDirectories())
+					AddCandidate(candidates, directory);
+				return candidates.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the first candidate path that holds the resource file.
+		/// </summary>
+		public string GetResourceFilePath
+		{
+			get
+			{
+				// The resource file is expected next to this assembly. If the file is not there,
+				// each fallback directory is tried in order.
+				foreach (var candidate in CandidateFilePaths)
 				{
-					// The fallback is the base directory, or the private bin path when one is set.
-					binDir = AppDomain.CurrentDomain.BaseDirectory;
-
-					if (AppDomain.CurrentDomain.RelativeSearchPath != null && AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
-					{
-						if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-						{
-							binDir = AppDomain.CurrentDomain.RelativeSearchPath;
-						}
-						else
-						{
-							// A relative search path is resolved against the base directory. If
-							// the search path holds several entries, it is used as one path.
-							binDir = new DirectoryInfo(Path.Combine(binDir, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
-						}
-					}
+					if (File.Exists(candidate))
+						return candidate;
 				}
 
-				// The returned path may still point to a missing file; the load then fails with an
-				// exception.
-				return Path.Combine(binDir, _resourceFilename);
+				// No candidate holds the file. The first fallback directory is returned, so the
+				// path may point to a missing file; the load then fails with an exception.
+				return Path.Combine(GetFallbackDirectories()[0], _resourceFilename);
 			}
+		}
+
+		/// <summary>
+		/// Gets the directory of the executing assembly, or null when the assembly has no file
+		/// location, for example when it was loaded from bytes.
+		/// </summary>
+		/// <returns>System.String.</returns>
+		private static string GetAssemblyDirectory()
+		{
+			var location = Assembly.GetExecutingAssembly().Location;
+			if (string.IsNullOrEmpty(location))
+				return null;
+			return Path.GetDirectoryName(location);
+		}
+
+		/// <summary>
+		/// Gets the application domain's fallback directories in search order: each non-empty
+		/// entry of the private bin path, or the base directory when there is no such entry.
+		/// The list is never empty.
+		/// </summary>
+		/// <returns>The directories.</returns>
+		private static List<string> GetFallbackDirectories()
+		{
+			var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			var searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+			var directories = new List<string>();
+
+			if (!string.IsNullOrEmpty(searchPath))
+			{
+				foreach (var entry in searchPath.Split(SearchPathSeparator))
+				{
+					// Empty entries, such as the one after a trailing separator, are skipped.
+					if (string.IsNullOrWhiteSpace(entry))
+						continue;
+					directories.Add(ResolveSearchPathEntry(baseDir, entry));
+				}
+			}
+
+			// Without usable private bin path entries the base directory is the only fallback.
+			if (directories.Count == 0)
+				directories.Add(baseDir);
+
+			return directories;
+		}
+
+		/// <summary>
+		/// Resolves one private bin path entry. A rooted entry is used as is; a relative entry is
+		/// resolved against the base directory.
+		/// </summary>
+		/// <param name="baseDir">The base directory.</param>
+		/// <param name="entry">The entry.</param>
+		/// <returns>System.String.</returns>
+		private static string ResolveSearchPathEntry(string baseDir, string entry)
+		{
+			if (Path.IsPathRooted(entry))
+				return entry;
+			return new DirectoryInfo(Path.Combine(baseDir, entry)).FullName;
+		}
+
+		/// <summary>
+		/// Adds the resource file path in the given directory unless it names a file already in
+		/// the list.
+		/// </summary>
+		/// <param name="candidates">The candidates.</param>
+		/// <param name="directory">The directory.</param>
+		private void AddCandidate(List<string> candidates, string directory)
+		{
+			var candidate = Path.Combine(directory, _resourceFilename);
+			var fullPath = Path.GetFullPath(candidate);
+			foreach (var existing in candidates)
+			{
+				if (string.Equals(Path.GetFullPath(existing), fullPath, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			candidates.Add(candidate);
 		}
 	}
 }
